Loading settings is hard to follow: the code that walks the groups also decides which group matches and copies each value, four levels of nesting deep, although name and values belong to the group. The setting and its group also each carry their own copy of the same order-sensitive hash calculation and the same untyped equality checks, so a correction to one can easily miss the other. Please have each rule stated once, where it belongs. Nothing may change for callers: same load results, including partial loads, same equality and same hash values.

The loading code does three jobs in one nest. The outer loop walks the groups of `s`, an `if` checks that a group exists here at that index, a second `if` compares the names, and an inner loop copies the values. By the time `LoadValue` is called, the reader is holding two indexes, two arrays of groups and two arrays of values. The rule itself is short: same position, same name, then item by item.

The other awkwardness is repetition. Both classes fold their array into a hash with the same `Aggregate` expression, multiplying by 397 and combining with exclusive or, differing only in lambda parameter names. Both also spell out the same three checks in `Equals(object)` before casting. These are rules that have to agree in both classes, yet nothing ties them together. Someone who changes how a null element is hashed, for example, has to remember the second place.

For loading, I want to split along the line the data already draws. The setting owns the order of groups, so it keeps the position rule. The group owns `Name` and `Values`, so it takes the name comparison and the copying, in an internal `LoadValues` method. I prefer that to a private helper on the setting, because such a helper would still reach into another object's name and array. Internal access is enough, since only the setting needs to call it, and the public surface does not grow.

The bound needs care. It is tempting to compute the smaller of the two lengths up front, but that reads this setting's `Groups` even when the source has no groups. Today an empty source never touches `Groups` at all, so the load succeeds even if that property is null. I therefore put both tests in the loop condition, with `groupIndex < groups.Length` first. The short circuit keeps the empty source independent of the target, and with a non-empty source a null `Groups` still throws inside the same `try`. Replacing `Groups.Count()` with `Groups.Length` changes only the exception type in that case, and the catch there names no type.

Stopping the loop at the target's count is equivalent to skipping the rest. Once `Groups.Count() > groupIndex` is false for one index, it stays false for every later one, and the present loop does nothing else with those groups. A null source group past the end is harmless both ways, because its members are never read. A null source group within the count throws on `Name` now, and `source.Name` throws just the same in the new method.

Take a target with one group named "COM Groups" holding one item, and a source whose first group has that name and one value, followed by a second group. Under the present lines index 0 passes both checks and its value is loaded, index 1 fails the count check, and the method reaches `return true`. Under the new lines index 0 goes through `LoadValues`, the condition then stops at index 1, and the same `return true` follows. If the first group were called something else, neither version would load anything, and both would still return true.

Now give the source group two values while the target still holds one item. Today the first value is loaded, then `Values[index]` at index 1 runs past the end and the exception lands in the catch. The new method does precisely that as well: the first value stays loaded and the exception passes out of `LoadValues` into the same catch, which makes the load fail. I am deliberately not adding a length check in the group. It would turn a partial load into either a silent success or an untouched target, and both are different outcomes from today's.

For the hash, I want one small internal generic helper that takes an array and returns the fold. The `class` constraint fits keeping `item?.GetHashCode()`, and the existing `?.` on groups and on items already requires element types that can be null. The seed stays 0, a null element still contributes 0 and a null array still gives 0. The group goes on combining its name hash with the result outside the helper, because only the group has a name.

With element hashes 2 and 3, the current expression gives 2 after the first step, then 794 exclusive-or 3, which is 793. In the opposite order it gives 3, then 1191 exclusive-or 2, which is 1189. The shared helper performs the same steps and gives 793 and 1189, so order still counts. A framework hash combiner would also be shorter, but it would produce different numbers, and keeping the values is part of what is asked.

`Equals(object)` can shrink to a call to the typed overload with `obj as` the class. Both classes are sealed, so `as` succeeds for exactly the objects that pass the `GetType()` comparison, and a null or foreign object becomes null. This relies on the typed overloads returning false for null and true for the same instance before they compare any elements. I have to confirm that in both classes first, since the untyped checks that go away cover those cases themselves. I do not want a common base class for this: it would be more structure than two one-line methods justify, and it would alter the hierarchy of public types.

Callers keep everything they use. The settings controller passes a setting to its own `LoadSettings`, and that still pairs each group with itself and each item with itself in the same order. Modules that build a setting from `Groups`, `Name` and `Values` see the same properties. `System.Linq` stays imported because the hash helper uses `Aggregate`.

Tests should pin the behaviour that a restructuring could bend: extra source groups ignored, a name mismatch skipped while a later matching group still loads, and too many source values producing a failed load with the earlier values kept. An empty source loaded into a setting whose `Groups` is null should still succeed, as that is what the order of the loop conditions protects. For equality and hashing, I would check null, a foreign type and the same instance through the `object` overload on both classes, and that a null `Values` hashes like an empty one.

@@ -27,20 +27,14 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((CommunicationSetting)obj);
+            // The class is sealed, so "as" gives null for every other type. The typed overload
+            // answers null and the same instance itself.
+            return Equals(obj as CommunicationSetting);
         }
 
         public override int GetHashCode()
         {
-            // Order matters: with two groups the result is (h1 * 397) ^ h2, so swapping them
-            // changes it. An empty array gives 0.
-            return Groups?.Aggregate(0, (h, g) => (h * 397) ^ (g?.GetHashCode() ?? 0)) ?? 0;
+            return OrderedHash.Combine(Groups);
         }
 
 
@@ -53,27 +47,11 @@
             {
                 var groups = s.Groups;
 
-                for(var groupIndex = 0 ; groupIndex < groups.Length ; groupIndex ++)
+                // Groups are matched by position. Source groups beyond this setting's count are
+                // skipped.
+                for(var groupIndex = 0 ; groupIndex < groups.Length && groupIndex < Groups.Length ; groupIndex ++)
                 {
-                    var group = groups[groupIndex];
-
-                    // Groups are matched by position. A source group beyond this setting's count,
-                    // or with a different name at the same index, is skipped.
-                    if(Groups.Count() > groupIndex)
-                    {
-                        if(group.Name == Groups[groupIndex].Name)
-                        {
-                            var values = group.Values;
-                            for(var index = 0 ; index < values.Length ; index++)
-                            {
-                                var val = values[index];
-
-                                // Each value is loaded into the item at the same index in the
-                                // existing group, and no new items are added.
-                                Groups[groupIndex].Values[index].LoadValue(val);
-                            }
-                        }
-                    }
+                    Groups[groupIndex].LoadValues(groups[groupIndex]);
                 }
                 return true;
             }
@@ -91,6 +69,23 @@
         public string Name { get; set; }
 
         public ItemValue[] Values { get; set; }
+
+        // Copies the values of the source group into this one. A source group with a different
+        // name is skipped.
+        internal void LoadValues(SettingsGroup source)
+        {
+            if (source.Name != Name)
+                return;
+
+            var values = source.Values;
+            for(var index = 0 ; index < values.Length ; index++)
+            {
+                // Each value is loaded into the item at the same index in this group, and no new
+                // items are added. A source with more values than this group therefore throws,
+                // which LoadSettings turns into a failed load.
+                Values[index].LoadValue(values[index]);
+            }
+        }
 
         public bool Equals(SettingsGroup other)
         {
@@ -113,19 +108,28 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((SettingsGroup)obj);
+            // The class is sealed, so "as" gives null for every other type. The typed overload
+            // answers null and the same instance itself.
+            return Equals(obj as SettingsGroup);
         }
 
         public override int GetHashCode()
         {
             // Values contributes a hash of its items in order.
-            return ((Name?.GetHashCode() ?? 0)*397) ^ (Values?.Aggregate(0, (h, v) => (h * 397) ^ (v?.GetHashCode() ?? 0)) ?? 0);
+            return ((Name?.GetHashCode() ?? 0)*397) ^ OrderedHash.Combine(Values);
+        }
+    }
+
+    /*
+     * The hash of an array's items in order, shared by the settings and their groups.
+     */
+    internal static class OrderedHash
+    {
+        internal static int Combine<T>(T[] items) where T : class
+        {
+            // Order matters: with two items the result is (h1 * 397) ^ h2, so swapping them
+            // normally changes it. A null or empty array gives 0, and a null item counts as 0.
+            return items?.Aggregate(0, (h, item) => (h * 397) ^ (item?.GetHashCode() ?? 0)) ?? 0;
         }
     }
 }
